The two WriteDataReader overloads in DataToXmlSerializer each repeat the same reader and writer checks and the same long DbTableSerializer setup. The few values that really differ, namely row element name, limits and attribute-name encoding, are buried in two nearly identical argument lists. A change to how rows are serialized has to be made twice and can easily drift. Please have the shared work stated once, so each overload shows only what is particular to it. Signatures, XML output, returned counts, and the exceptions and their order must stay exactly as they are.

Both overloads of WriteDataReader do the same job with different settings. Each begins by rejecting a null dataReader and then a null xmlWriter, and each goes on to build a DbTableSerializer from nine arguments before calling WriteAll on it. Six of those nine are identical in the two places: the reader, the writer, lobTypes, createFieldSerializer, getTimeSpan and wasCanceled. What actually separates the overloads is the row element name, the string-length limit, the encoding flag and the record limit handed to WriteAll, and a reader has to compare two wrapped argument lists to find that out.

The cost is mostly in maintenance. If the DbTableSerializer constructor gains a parameter, or a held callback has to be passed differently, both sites need the same treatment, and only the reviewer's eye ensures they stay aligned. So I want one private method, WriteRows, which takes the four varying values along with the reader and writer, supplies the held fields itself and returns what WriteAll returns. A second small method, CheckReaderAndWriter, carries the two shared null checks.

The obvious alternative is to let the metaTable overload call the other one with int.MaxValue limits. That does not work, because the other one opens a DataTable element around the rows and names each row DataRow, whereas the metaTable overload writes no wrapper and uses metaTable.TableIdentifier. Making it work would need extra switches on a public method. I also considered folding the null checks into WriteRows, but then a null reader passed to the first overload would be noticed only after WriteStartElement had already written to the caller's writer, and a null metaTable would be dereferenced or reported ahead of a null reader. Keeping the checks as a separate first step avoids both problems.

Order therefore matters in two spots. In the metaTable overload, the reader is checked first, then the writer, then metaTable, so a call with all three null still throws ArgumentNullException for dataReader. The helper's parameters are named dataReader and xmlWriter, which means nameof yields the same parameter names as today. In the other overload the DataTable element is still opened before the serializer is constructed and closed only after the rows are done, so the existing comment about the writer being left inside the open element when WriteAll throws remains true: WriteRows calls WriteAll and catches nothing.

Take a call with maxRecordCount 100, maxStringLength 50 and shouldEncodeAttributeNames true. Today the constructor receives "DataRow", 50 and true, and WriteAll receives 100. Afterwards WriteRows is given "DataRow", 100, 50 and true, and passes 50 and true to the constructor and 100 to WriteAll, so the outcome is the same. For a table whose identifier is "Orders", the constructor gets "Orders", int.MaxValue and false, and WriteAll gets int.MaxValue, both before and after.

The one new risk is that the two limits now sit side by side as ints in the WriteRows parameter list, so swapping them would compile silently. I keep them in the same order as the public signature, record count first, to make that less likely. The LDAP server is another caller to respect: it constructs this class with null for both createFieldSerializer and getTimeSpan and falls back to int.MaxValue when its query sets no limits. WriteRows must therefore forward the held callbacks untouched and must not start validating them.

A test should use clearly different limits, for instance two records and a string length of five over a reader holding more rows and longer text, so that a swap shows up in the output or the returned count. It should also confirm that the metaTable overload writes rows under the table identifier with no DataTable element, and that null arguments are reported in the order reader, writer, metaTable. For the first overload, a null reader should leave the writer without any output.

@@ -26,36 +26,46 @@
 
 		public int WriteDataReader(DbDataReader dataReader, XmlWriter xmlWriter, int maxRecordCount, int maxStringLength, bool shouldEncodeAttributeNames)
 		{
-			if (dataReader == null)
-				throw new ArgumentNullException(nameof(dataReader));
-			if (xmlWriter == null)
-				throw new ArgumentNullException(nameof(xmlWriter));
+			CheckReaderAndWriter(dataReader, xmlWriter);
 
 			const string ElementName = "DataTable";
 			// The wrapping element is opened before any row is written and closed after WriteAll
 			// returns; if WriteAll throws, the writer is left inside the open element.
 			xmlWriter.WriteStartElement(ElementName);
-			var dbTableSerializer = new DbTableSerializer(dataReader, xmlWriter, lobTypes, "DataRow",
-				maxStringLength, createFieldSerializer, getTimeSpan, wasCanceled, shouldEncodeAttributeNames);
-			int result = dbTableSerializer.WriteAll(maxRecordCount);
+			int result = WriteRows(dataReader, xmlWriter, "DataRow",
+				maxRecordCount, maxStringLength, shouldEncodeAttributeNames);
 			xmlWriter.WriteEndElement();
 			return result;
 		}
 
 		public int WriteDataReader(DbDataReader dataReader, XmlWriter xmlWriter, MetaTable metaTable)
 		{
-			if (dataReader == null)
-				throw new ArgumentNullException(nameof(dataReader));
-			if (xmlWriter == null)
-				throw new ArgumentNullException(nameof(xmlWriter));
+			CheckReaderAndWriter(dataReader, xmlWriter);
 			if (metaTable == null)
 				throw new ArgumentNullException(nameof(metaTable));
 
 			// Rows take the table identifier as their element name, with no wrapping element, no
 			// record or string-length cap and no attribute-name encoding.
-			var dbTableSerializer = new DbTableSerializer(dataReader, xmlWriter, lobTypes, metaTable.TableIdentifier,
-				int.MaxValue, createFieldSerializer, getTimeSpan, wasCanceled, false);
-			return dbTableSerializer.WriteAll(int.MaxValue);
+			return WriteRows(dataReader, xmlWriter, metaTable.TableIdentifier,
+				int.MaxValue, int.MaxValue, false);
+		}
+
+		private static void CheckReaderAndWriter(DbDataReader dataReader, XmlWriter xmlWriter)
+		{
+			if (dataReader == null)
+				throw new ArgumentNullException(nameof(dataReader));
+			if (xmlWriter == null)
+				throw new ArgumentNullException(nameof(xmlWriter));
+		}
+
+		// Writes only the row elements and returns the result of WriteAll; any wrapping element is
+		// up to the caller.
+		private int WriteRows(DbDataReader dataReader, XmlWriter xmlWriter, string rowElementName,
+			int maxRecordCount, int maxStringLength, bool shouldEncodeAttributeNames)
+		{
+			var dbTableSerializer = new DbTableSerializer(dataReader, xmlWriter, lobTypes, rowElementName,
+				maxStringLength, createFieldSerializer, getTimeSpan, wasCanceled, shouldEncodeAttributeNames);
+			return dbTableSerializer.WriteAll(maxRecordCount);
 		}
 
 		private readonly ICollection<Type> lobTypes;
